The preview tool and the menus load animation sets and rebuild skins every time someone picks a character, a board or a menu type, so doing that work again for what is already shown is costly. The tests do not guard this. They check that the right clips and clones are present, but a reload that rebuilds everything would pass them just as well. The tests should fail whenever a repeated request for the loaded menu set, the shown character or the chosen board does the work again, while a forced reload and a real type switch still refresh.

These tests cover the paths the preview tool and the menus run on every selection: `LoadAndAttachMenuAnimations`, `LoadGameAnimations`/`UnloadGameAnimations`, and the `CurrentCharacter`, `CurrentBoard` and `ReloadSkin` members of the tool. Today they check what ends up attached or parented. Apart from two checks in `MenuSetIsReloadedOnlyWhenTheTypeChangesUnlessForced`, they never check whether something was built again. So a change that reloads the menu database on every call, or re-clones the board on every assignment, would keep every assertion green.

The only reuse check today is that loading "DJ" twice gives the same `MenuAnimationDatabase` instance. I want that guarantee in the other places that matter. I will sharpen existing tests in place rather than add new ones, because each test already builds exactly the state I need and xUnit gives each one a fresh scene.

In `SkinLoadsAndUnloadsItsSetsAndMenuClipsWin`, `skin.LoadAnimations("Skateboard")` loads the menu set and then the game set is loaded and unloaded. I will capture `sets.MenuAnimationDatabase` right after `LoadAnimations`. After the unload I assert it is still the same instance, then load the game set a second time. "Run" must come back, "LevelUpClaim" must still be attached, and the menu database must still be the one I captured. This pins that cycling the game set, which happens on every round, never forces a menu reload. It also checks that loading after unloading still works, which nothing covers now.

In the preview test, after the tool shows Veteran, I will assign `tool.CurrentCharacter` to itself. Today the switch path deactivates the previous skin and clears its parent, as the later asserts show. If selecting the shown character ran that path, Veteran would end up inactive and detached. So I assert the skin is the same instance and still active. I also assert it is still under `tool.skinner.transform` and that its "ClassicBoard(Clone)" child is the very transform found before. That last check tells a kept clone apart from a fresh one with the same name.

For the board I need more care. `Transform.Find` returns the first matching child. If a redundant assignment kept the old clone and added a second one, checking the instance alone would still pass. So I record `rookie.childCount` together with the "TurntableBoard(Clone)" transform. Then I assign `tool.boardDatabase.entities[1]` again and assert both are unchanged. I use the database entry rather than reading `CurrentBoard` back, because the test only assigns that property today and I do not want to depend on a getter. The same two checks follow `ReloadSkin`. The existing comment already says that `ReloadSkin` keeps the clone, but `NotNull` cannot prove it; `Assert.Same` and the child count can. The check that "Run" is attached after the reload stays as it is.

Take one input as an example. Say a board assignment destroys the old clone and instantiates a new one. Under the present lines `rookie.Find("TurntableBoard(Clone)")` is non-null both before and after, so the test passes. Under the new lines `Assert.Same(turntable, ...)` fails, because the transform is a different object. Now say the assignment leaves the old clone and adds another. The present lines pass again. The new lines fail on `Assert.Equal(children, rookie.childCount)`, because the count goes up by one.

`UnknownTypeFallsBackToTheFirstSet` has an edge case of its own. When an unknown type falls back to the first set, the comparison that decides whether to reload could look at the requested name or at the set it resolved to. In either case, asking for "Unknown" a second time should not load again. I will capture `MenuAnimationDatabase` after the first call and assert it is the same after a second call. "LevelUpClaim" must still resolve afterwards. The existing checks, "LevelUpClaim" present and "Scratch" absent, stay exactly where they are.

In `MenuSetIsReloadedOnlyWhenTheTypeChangesUnlessForced`, the forced reload is checked only for getting a new instance. I add that `target["Scratch"]` is still attached right after it, since a forced refresh that leaves the target without the DJ clips would be a regression. After the switch to "Skateboard", I capture that instance and load "Skateboard" again, asserting it is the same instance. Then I switch back to "DJ" and assert a new instance with "Scratch" attached again. This proves that the type comparison tracks the latest type and not the first one loaded.

As a second example, take the call sequence "DJ", "DJ", "DJ" forced, "Skateboard", "Skateboard", "DJ". Under the present lines only the second "DJ" is checked for reuse, and the forced call is checked for a new instance. Under the new lines the second "Skateboard" must also reuse its instance. The final "DJ" must produce a new one, and `target["Scratch"]` must be non-null both after the forced call and at the end. It is null only after "Skateboard", as the existing assert says.

Nothing outside the tests changes. Every existing assertion stays, and none is loosened. The header comment gains a sentence saying the tests also pin reuse of already-loaded sets, skins and board clones. The in-test comments describe the new checks, so no comment is left claiming less than the code verifies. `AnimationDatabase`, `Transform.childCount` and `gameObject.activeSelf` are already used in the file or come from UnityEngine, which the file already imports, so no new imports are needed.

@@ -1,7 +1,9 @@
 /*
  * Checks that a character skin's animation player loads game and menu animation sets from its
  * database, and unloads the game set while menu clips stay attached. Also checks that the preview
- * tool swaps the shown character, board and outfit. xUnit builds a new instance per test, so every
+ * tool swaps the shown character, board and outfit. Because the tool and the menus hit these paths on
+ * every selection, the tests also pin that asking again for what is already loaded or shown reuses
+ * it instead of loading or cloning it anew. xUnit builds a new instance per test, so every
  * test gets a fresh scene. The constructor picks the skin of the character named Rookie and its
  * animation database, which the tests use through fields.
  */
@@ -24,6 +26,7 @@
 	public void SkinLoadsAndUnloadsItsSetsAndMenuClipsWin()
 	{
 		skin.LoadAnimations("Skateboard");
+		AnimationDatabase menu = sets.MenuAnimationDatabase;
 		skin.animationPlayer.LoadGameAnimations();
 		// Durations come from the loaded data: "LevelUpClaim" and "MainMenuIdle" resolve next to
 		// the game clip "Run", so menu clips are reachable together with the game set.
@@ -35,6 +38,13 @@
 		skin.animationPlayer.UnloadGameAnimations();
 		Assert.Null(skin.animationPlayer.target["Run"]);
 		Assert.NotNull(skin.animationPlayer.target["LevelUpClaim"]);
+		// Cycling the game set leaves the menu set alone: the same menu database instance stays in
+		// place, and loading the game set again brings "Run" back without a menu reload.
+		Assert.Same(menu, sets.MenuAnimationDatabase);
+		skin.animationPlayer.LoadGameAnimations();
+		Assert.NotNull(skin.animationPlayer.target["Run"]);
+		Assert.NotNull(skin.animationPlayer.target["LevelUpClaim"]);
+		Assert.Same(menu, sets.MenuAnimationDatabase);
 	}
 
 	[Fact]
@@ -51,6 +61,15 @@
 		Assert.Equal("Outfits/veteran_star", veteran.body.material.mainTexture.name);
 		Assert.Equal("MainMenuIdle", veteran.animationPlayer.CurrentAnimation.name);
 
+		// Choosing the character that is already shown keeps the skin as it is: the same instance,
+		// still active under the skinner, with the very same board clone.
+		Transform classic = veteran.transform.Find("ClassicBoard(Clone)");
+		tool.CurrentCharacter = tool.CurrentCharacter;
+		Assert.Same(veteran, tool.CurrentCharacter.SkinModel);
+		Assert.True(veteran.gameObject.activeSelf);
+		Assert.Same(tool.skinner.transform, veteran.transform.parent);
+		Assert.Same(classic, veteran.transform.Find("ClassicBoard(Clone)"));
+
 		// Switching character and board deactivates and detaches the previous skin. The new skin
 		// carries only the chosen board's clone, and ReloadSkin keeps that clone and attaches game
 		// clips such as "Run".
@@ -60,9 +79,16 @@
 		Assert.Null(veteran.transform.parent);
 		Transform rookie = tool.CurrentCharacter.SkinModel.transform;
 		Assert.Null(rookie.Find("ClassicBoard(Clone)"));
-		Assert.NotNull(rookie.Find("TurntableBoard(Clone)"));
+		Transform turntable = rookie.Find("TurntableBoard(Clone)");
+		Assert.NotNull(turntable);
+		int children = rookie.childCount;
+		// Choosing the same board again neither replaces its clone nor adds a second one.
+		tool.CurrentBoard = tool.boardDatabase.entities[1];
+		Assert.Same(turntable, rookie.Find("TurntableBoard(Clone)"));
+		Assert.Equal(children, rookie.childCount);
 		tool.ReloadSkin();
-		Assert.NotNull(rookie.Find("TurntableBoard(Clone)"));
+		Assert.Same(turntable, rookie.Find("TurntableBoard(Clone)"));
+		Assert.Equal(children, rookie.childCount);
 		Assert.NotNull(tool.CurrentCharacter.SkinModel.animationPlayer.target["Run"]);
 	}
 
@@ -74,6 +100,11 @@
 		sets.LoadAndAttachMenuAnimations("Unknown", skin.animationPlayer.target);
 		Assert.NotNull(sets.GetAnimation("LevelUpClaim"));
 		Assert.Null(sets.GetAnimation("Scratch"));
+		// Asking for the unknown type again reuses the fallback set instead of loading it anew.
+		AnimationDatabase fallback = sets.MenuAnimationDatabase;
+		sets.LoadAndAttachMenuAnimations("Unknown", skin.animationPlayer.target);
+		Assert.Same(fallback, sets.MenuAnimationDatabase);
+		Assert.NotNull(sets.GetAnimation("LevelUpClaim"));
 	}
 
 	[Fact]
@@ -89,8 +120,17 @@
 		Assert.Same(loaded, sets.MenuAnimationDatabase);
 		sets.LoadAndAttachMenuAnimations("DJ", target, true);
 		Assert.NotSame(loaded, sets.MenuAnimationDatabase);
+		Assert.NotNull(target["Scratch"]);
 		sets.LoadAndAttachMenuAnimations("Skateboard", target);
 		Assert.Null(target["Scratch"]);
 		Assert.NotNull(target["LevelUpClaim"]);
+		// Repeating the new type keeps its instance, and going back to "DJ" loads a fresh set that
+		// brings "Scratch" back.
+		AnimationDatabase skateboard = sets.MenuAnimationDatabase;
+		sets.LoadAndAttachMenuAnimations("Skateboard", target);
+		Assert.Same(skateboard, sets.MenuAnimationDatabase);
+		sets.LoadAndAttachMenuAnimations("DJ", target);
+		Assert.NotSame(skateboard, sets.MenuAnimationDatabase);
+		Assert.NotNull(target["Scratch"]);
 	}
 }
